The free coins menu can only be driven by touch or mouse. On devices with a keyboard, remote or D-pad there is no way to move between the four offers or to take one. The Escape key also disagrees with the on-screen Back button: it always goes home, even when the menu was opened from the shop and Back would return there. The menu should be fully usable from keys. Up and down should move the highlight and wrap around, holding a key should keep moving it, and a confirm key should request the highlighted offer. Escape should leave exactly as Back does.

Today the whole interaction in `Update` is built on mouse hit tests. On button down, `Utils.HitTest` picks a control from `hitRects` and stores it in `lastPressedControl`. On button up over the same control, index 0 goes back and any other index sets `selectIndex = i - 1`, refreshes the highlight with `SetSelectBg` and calls `GetFreeCoins`. The only key the screen reads is `KeyCode.Escape`, and that handler calls `GotoScene(GameConstants.KScreenHome)` directly. With no pointer, the offers cannot be reached at all.

The Escape path also duplicates the Back button's job, and it does so differently. The Back branch checks `backScene`. When it is 0 it returns to `KScreenShop` and sets `GameConstants.KMenuComeFromFreeCoins = 1`, and when it is 1 it goes to `KScreenHome`. Escape ignores `backScene`, so with `backScene` at 0 the two ways of leaving end in different scenes, and only one of them sets the shop's come-back flag. I want one place that decides where "back" goes, with both the button and the key calling it.

I will move the Back branch into a private `GoBack`. Its value 0 keeps today's behaviour: shop, then the flag, in the same order as now. Every other value goes to `KScreenHome`. For 1 that matches today's button. For any other value the button used to do nothing, while Escape went home. A Back button that silently does nothing is a dead control, and home is what Escape already did, so I take home as the fallback. Escape keeps its click sound and still runs whether or not `btnEnable` is set, as its comment says. I extend that comment to say it now leaves the same way as Back.

Take `backScene` 0 as an example. Today Escape loads `KScreenHome` and leaves `KMenuComeFromFreeCoins` untouched. Afterwards it loads `KScreenShop` and sets the flag to 1, the same as pressing Back. With `backScene` 1 both paths go home, before and after.

For navigation, the offers are `commands[1..]`, and `commands[0]` is Back. I derive the offer count as `commands.Length - 1` instead of writing 4. The array is built with five entries in `Awake`, so the count is 4 today, and the key code never has to be updated on its own. The shop scene that builds this menu fills `elementArray` and `elementSelect` with four entries each, so indices 0 to 3 map onto both the hit planes and the highlight objects.

Selection and request become two small helpers. `SelectOffer(index)` sets `selectIndex` and calls `SetSelectBg`. `ConfirmOffer` calls `GetFreeCoins` only when `selectIndex` lies in 0 to count - 1. That guard matters. `selectIndex` starts at -1, and the switch in `GetFreeCoins` has no case for -1, so it would pass `null` to `GetCoin.Get`. The mouse path uses the same two helpers, so a click still highlights the offer and requests it at once, exactly as now. A click on element 1 gives index 0, which `GetFreeCoins` still maps to "500".

The arrow keys move the highlight with wraparound. Down from -1 selects 0, otherwise `(selectIndex + 1) % count`. Up from -1 or 0 selects `count - 1`, otherwise `selectIndex - 1`. So starting with nothing highlighted, Down highlights the first offer ("500") and Up highlights the last ("5500"). Down on the last offer goes back to the first. Confirm accepts `Return`, `KeypadEnter` and `JoystickButton0`, which together cover keyboards and common pads. If nothing is highlighted yet, confirm does nothing.

Holding an arrow should keep stepping, or a remote feels broken. I considered driving the repeat through the `Timer` component the file already uses. That timer reports through `OnTimer` with ids, and it is the scene transition's mechanism. Reusing it would mean a new `TimerId` defined elsewhere and interleaving with `KScreenTransitionDelay`. A plain `Time.time` comparison inside the same `Update` is simpler and self-contained. A first press steps once and sets `nextRepeatTime` to now plus `KeyRepeatDelay` (0.4 s). While `Input.GetKey` still reports the held arrow, the highlight steps again every `KeyRepeatInterval` (0.15 s). Releasing the key clears `heldStep`. A fresh `GetKeyDown` on either arrow always takes priority over the held repeat, so switching direction is immediate.

I also considered reading Unity's "Vertical" axis instead of key codes. That depends on the project's input manager having that axis, and reading an undefined axis throws, while `KeyCode` values need no configuration. D-pads on the target devices probably arrive as arrow keys. That still has to be checked on hardware, but it needs no code here.

Mouse and keys have to coexist. I call the key handler only when `lastPressedControl < 0`, so keys are ignored while a press is held on a control. Otherwise a keyboard confirm could fire while a finger rests on another offer, and the later release would request a second one. A press on empty space leaves `lastPressedControl` at -1, so keys keep working. The key handler sits inside the `btnEnable` branch like the mouse code, and the existing `else` branch also clears `heldStep`. That way a repeat cannot resume by itself when buttons are re-enabled.

Escape stays outside `btnEnable` as before, and `GotoScene` still ignores later requests once `nextScene` is set. So Escape, then Back, still produces a single transition.

A test should pin down several things. Down from the initial state highlights `elementSelect[0]` and hides the other three. Up from the initial state highlights index 3. Down at index 3 wraps to 0. Confirm with nothing highlighted makes no request. Confirm after one Down requests "500". A held Down steps once at press, again after 0.4 s, and every 0.15 s after that. Escape with `backScene` 0 loads the shop and sets the come-back flag. A mouse click on an offer still requests it in the same frame as the release.

@@ -23,6 +23,15 @@
     /// Starts at -1, so the first SetSelectBg call hides every highlight.
     /// </summary>
     private int selectIndex = -1;
+
+    /// <summary>
+    /// Arrow key repeat: the first step happens on press, the next after KeyRepeatDelay, then one
+    /// every KeyRepeatInterval while the key stays down. heldStep is +1 for Down, -1 for Up, 0 idle.
+    /// </summary>
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.15f;
+    private int heldStep = 0;
+    private float nextRepeatTime = 0.0f;
     public GameObject[]	elementArray;
     public GameObject[]	elementSelect;
 
@@ -88,34 +97,87 @@
 
                     if (i == lastPressedControl) {
                         if (i == 0) {
-                            // backScene 0 returns to the shop and sets KMenuComeFromFreeCoins; 1
-                            // returns home.
-                            if (this.backScene == 0) {
-                                this.GotoScene(GameConstants.KScreenShop);
-                                GameConstants.KMenuComeFromFreeCoins = 1;
-                            } else if (this.backScene == 1) {
-                                this.GotoScene(GameConstants.KScreenHome);
-                            }				
+                            this.GoBack();
                         } else {
                             // Element 1 selects index 0, which GetFreeCoins maps to "500". The
                             // four names match the cases in GetCoin.GetFreeCoinsSuccess.
-                            this.selectIndex = i - 1;
-                            this.SetSelectBg();
-                            this.GetFreeCoins();
+                            this.SelectOffer(i - 1);
+                            this.ConfirmOffer();
                         }
                     }
                 }
                 lastPressedControl	= -1;
             }
+
+            // Keys are ignored while a mouse press is still held on a control.
+            if (lastPressedControl < 0) {
+                this.UpdateKeys();
+            }
 		} else {
 			lastPressedControl	= -1;
+			heldStep	= 0;
 		}
 
-        // Escape is checked even when btnEnable is false.
+        // Escape is checked even when btnEnable is false. It leaves the same way as the Back button.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Utils.PlaySfx("click", 1.0f);
-            this.GotoScene(GameConstants.KScreenHome);
-        }
+            this.GoBack();
+        }
+    }
+
+    private int OfferCount() {
+        // commands[0] is the Back button; the remaining entries are the offers.
+        return this.commands.Length - 1;
+    }
+
+    private void UpdateKeys() {
+        int count = this.OfferCount();
+        if (count <= 0) {
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            step = 1;
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            step = -1;
+        }
+
+        if (step != 0) {
+            heldStep = step;
+            nextRepeatTime = Time.time + KeyRepeatDelay;
+        } else if (heldStep != 0) {
+            KeyCode heldKey = (heldStep > 0) ? KeyCode.DownArrow : KeyCode.UpArrow;
+            if (!Input.GetKey(heldKey)) {
+                heldStep = 0;
+            } else if (Time.time >= nextRepeatTime) {
+                step = heldStep;
+                nextRepeatTime = Time.time + KeyRepeatInterval;
+            }
+        }
+
+        if (step > 0) {
+            // Down from "nothing highlighted" starts at the first offer and wraps after the last.
+            this.SelectOffer((this.selectIndex < 0) ? 0 : (this.selectIndex + 1) % count);
+        } else if (step < 0) {
+            // Up from "nothing highlighted" or from the first offer goes to the last one.
+            this.SelectOffer((this.selectIndex <= 0) ? count - 1 : this.selectIndex - 1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+            this.ConfirmOffer();
+        }
+    }
+
+    private void SelectOffer(int index) {
+        this.selectIndex = index;
+        this.SetSelectBg();
+    }
+
+    private void ConfirmOffer() {
+        // Nothing is requested until an offer is highlighted.
+        if (this.selectIndex < 0 || this.selectIndex >= this.OfferCount()) {
+            return;
+        }
+        this.GetFreeCoins();
     }
 
     private void GetFreeCoins(){
@@ -151,6 +213,17 @@
         timer.AddTimer(TimerId.KScreenTransitionDelay, 0.4f);
     }
 
+    private void GoBack() {
+        // backScene 0 returns to the shop and sets KMenuComeFromFreeCoins; any other value
+        // returns home.
+        if (this.backScene == 0) {
+            this.GotoScene(GameConstants.KScreenShop);
+            GameConstants.KMenuComeFromFreeCoins = 1;
+        } else {
+            this.GotoScene(GameConstants.KScreenHome);
+        }
+    }
+
     private void SetSelectBg(){
         for (int i = 0; i < this.elementSelect.Length; i++) {
             if (i == this.selectIndex) {
